The payment request builder trusts its input too much. A non-numeric invoice number throws a raw FormatException. Missing InvoiceNo, RID or CRN keys throw. An InvoiceNo of "," drops the invoice filter, so the request would cover every invoice. Ids that match no invoice are silently left out of the saved items. A zero or negative total still produces a gateway request and a saved payment row.

Each of these cases should come back as a clear error response before anything is sent to the gateway or saved. Valid requests must behave exactly as they do today.

The method reads `InvoiceNo`, `RID` and `CRN` from the dynamic request with the indexer, then calls `ToString()` on each. A missing key throws KeyNotFoundException and a null value throws NullReferenceException. The `RID` and `CRN` lookups happen deep in the method, after the invoices, dues and duplicate-payment queries have already run. A malformed request therefore does several round trips before it crashes, rather than being refused at the door.

The invoice list is parsed three separate times with the same `Split(',')`, `Where(!IsNullOrEmpty)` and `long.Parse` chain. The existing comment admits that a non-numeric entry throws FormatException. So "12,abc" reaches the caller as an unhandled exception instead of an error response that names the bad entry. A blank entry such as "12, ,15" also throws: the whitespace passes the `IsNullOrEmpty` test, and `long.Parse` rejects an all-blank string.

The worst case is the special handling of exactly ",". The comment says it skips both the id filter and the dues calculation. With no filter on `Invoice.Property.InvoiceId`, `GetListAsync<Invoice>` loads every invoice the select request can see. `duesResponse` stays the freshly constructed response, whose `Result` is probably null. The duplicate check then runs with an empty id list, and `duesResponse.Result.Sum` probably throws on the null source. If that ever succeeded, the loop at the end would write one payment item per loaded invoice, meaning every invoice. An empty `InvoiceNo` string is similar but milder. It filters on an empty id set and could save a header row with a zero amount and no items.

Two more gaps follow from trusting the ids. If a caller names an id that does not exist, `invoices.Result` simply has fewer rows. The header row is saved, and items are written only for the rows found, so the stored payment covers less than was asked. Separately, `amount` is whatever the dues credits add up to. Nothing stops a zero or negative total from going into `CKSplain`, into `AMT` and `PPI` in the plain text, and into `paymentamount` in the saved row.

My approach is to validate everything the request supplies before the first repository call, and to parse the id list exactly once. I will add a small private helper that reads a required value: it returns null when the dictionary, the key or the value is missing, or when the text is blank. `InvoiceNo`, `RID` and `CRN` all go through it. If any of them is absent, the method returns a "400" error naming the three keys.

A second helper, `TryParseInvoiceIds`, splits on commas, trims each entry, skips empty ones, and keeps each id once in first-seen order. Any entry that is not a positive whole number goes into a list of invalid entries. The caller joins those with '|' into the error text, the same separator the duplicate-payment message already uses. An empty result, which covers "," and ",,", gets its own "400" error. The "," special case disappears entirely, so the invoice filter is now always applied.

I considered keeping the three inline parses and just switching them to `TryParse`. That leaves three copies that could drift apart, and the duplicate-payment check in particular has to use exactly the ids the invoices were loaded with. One parsed list, `invoiceIds`, now feeds the invoice filter, `GetDuesComponentDataAsync` and the `PaymentItems` filter. The `invoiceidsloop` variable goes away. The dues call no longer needs the placeholder `new SelectResponse<List<JournalAlloc>>()`, because it always runs.

For unknown ids, I compare `invoiceIds` with the `InvoiceId` of each loaded invoice, using `Convert.ToInt64` as the item loop already does. Any missing ids are listed in a "404" error. I keep this check under `invoices.Result != null`. When the repository returns a null result, the method keeps its current behaviour of returning an empty success response. That path is about repository failures, not caller input, and I do not want to change it here.

For the amount, I first refuse when the dues result is null or empty. Otherwise the `Sum` over a probably null `Result` would throw, and an empty list would quietly give zero. I then refuse when the sum is zero or less. Both use "417", the code already used for the business-rule refusal on duplicate payments. Both checks run before `RID` and `CRN` are composed and before anything is encrypted or saved, so no gateway strings and no `sprlpayments` row are ever produced for such a request.

`RID` and `CRN` keep their exact text. `RID` is still `"BIZ"` plus the raw value, and `CRN` is the raw value, untrimmed. I only check that each is not blank. Trimming would change the stored `referenceid` and the checksum input, and the later status update probably matches on that prefixed value.

Some concrete cases. "12,,15," currently parses to [12, 15], and it still does, so the flow continues unchanged. "12,12" currently loads one invoice but queries dues for 12 twice. The new list is [12], so dues are queried once, which is probably what the dues query amounted to anyway. "12,abc" currently throws FormatException. It now returns "400" with "Invalid invoice no's: abc". "," currently loads every invoice and then probably throws at `Sum`. It now returns "400" with "At least one invoice no is required.". "-3" currently just matches nothing. It is now rejected as invalid, because invoice ids are identity values and are never negative.

The doc comment on the method gains a sentence saying which requests are refused. The comment about the "," shortcut is deleted, because the shortcut no longer exists. The old comment about FormatException is replaced by one describing the new parsing. The comment on how the amount is built stays true, and I add one line saying nothing goes out when the total is not positive.

Tests should cover the following. A valid list still produces `PaymentRequest` and `PaymentEnquiry`. "," and "" are refused with no save. "12,abc" gives the invalid-entry message listing "abc". A missing `CRN` gives the required-keys message before any query runs. An id with no matching invoice gives the not-found message listing that id. Dues summing to zero give the no-amount message. "12,,15,12" yields exactly two payment items.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Builds the encrypted payment and enquiry strings. It saves one sprlpayments row, plus
-        /// one item per loaded invoice, that the later gateway callback updates.
+        /// one item per loaded invoice, that the later gateway callback updates. Requests with
+        /// missing keys, unusable or unknown invoice ids, or no positive amount due are refused
+        /// with an error response before anything is encrypted or saved.
         /// </summary>
         public async Task<ActionResponse> GetCreatePaymentRequest(ActionRequest arequest, dynamic obj)
         {
@@ -32,44 +34,50 @@
             var response = new Dictionary<string, string>();
             var objdict = obj as IDictionary<string, object>;
 
-            string invoiceNos = objdict["InvoiceNo"].ToString();
+            var invoiceNos = GetRequiredValue(objdict, "InvoiceNo");
+            var rid = GetRequiredValue(objdict, "RID");
+            var crn = GetRequiredValue(objdict, "CRN");
+            if (invoiceNos == null || rid == null || crn == null)
+                return ActionResponse.CreateErrorResponse("400", "InvoiceNo, RID and CRN are required.");
+
+            // Empty entries are dropped and repeated ids kept once, so "12,,15,12" gives [12, 15].
+            // A request that names no invoice at all, such as ",", is refused instead of loading
+            // every invoice, and so is any entry that is not a positive whole number.
+            if (!TryParseInvoiceIds(invoiceNos, out var invoiceIds, out var invalidEntries))
+                return ActionResponse.CreateErrorResponse("400", "Invalid invoice no's: " + string.Join("|", invalidEntries));
+            if (invoiceIds.Count == 0)
+                return ActionResponse.CreateErrorResponse("400", "At least one invoice no is required.");
+
             var filter = selectRequest.Filter();
-            // An InvoiceNo of exactly "," skips both the id filter and the dues calculation.
-            if (invoiceNos != ",")
-            {
-                // Empty entries are dropped, so "12,,15," gives [12, 15]. A non-numeric entry
-                // throws FormatException.
-                var invoiceNosArray = invoiceNos.Split(',', StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).ToArray().Select(long.Parse).ToArray();
-                filter = filter & Exp.In(Invoice.Property.InvoiceId.ToString(), invoiceNosArray);
-            }
+            filter = filter & Exp.In(Invoice.Property.InvoiceId.ToString(), invoiceIds.ToArray());
             selectRequest.Filter(filter);
             var invoices = await _repository.GetListAsync<Invoice>(selectRequest);
 
-            var duesResponse = new SelectResponse<List<JournalAlloc>>();
-            if (invoiceNos != ",")
-            {
-                var invoiceids = invoiceNos.Split(',', StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).ToList().Select(long.Parse).ToList();
-
-                duesResponse = await GetDuesComponentDataAsync(selectRequest, invoiceids);
-
-            }
-
-
-
-            // refuse invoices that already have a successful payment (payment status 1)
-
-
+            // Every requested id must resolve to an invoice; otherwise the saved items would
+            // silently cover fewer invoices than were asked for.
             if (invoices.Result != null)
             {
+                var missingIds = invoiceIds.Except(invoices.Result.Select(x => Convert.ToInt64(x.InvoiceId))).ToList();
+                if (missingIds.Count > 0)
+                    return ActionResponse.CreateErrorResponse("404", "Invoice no's not found: " + string.Join("|", missingIds));
+            }
+
+            var duesResponse = await GetDuesComponentDataAsync(selectRequest, invoiceIds);
+
+
+
+            // refuse invoices that already have a successful payment (payment status 1)
+
+
+            if (invoices.Result != null)
+            {
 
 
                 // Any item already at status 1 for these ids rejects the whole request, listing
                 // their invoice numbers joined by '|'.
-                var invoiceidsloop = invoiceNos.Split(',', StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).ToList().Select(long.Parse).ToList();
-
                 var filter1 = selectRequest.Filter();
                 filter1 = filter1 & Exp.Eq(PaymentItems.Property.PaymentStatusId.ToString(), 1);
-                filter1 = filter1 & Exp.In(PaymentItems.Property.InvoiceId.ToString(), invoiceidsloop);
+                filter1 = filter1 & Exp.In(PaymentItems.Property.InvoiceId.ToString(), invoiceIds);
                 selectRequest.Filter(filter1);
 
 
@@ -85,11 +93,16 @@
 
                 // The amount is the sum of the dues credits (invoice allocation minus late
                 // amount). The item rows below store invoice.TotalAmount instead.
+                if (duesResponse.Result == null || duesResponse.Result.Count == 0)
+                    return ActionResponse.CreateErrorResponse("417", "No dues were found for invoice no's: " + string.Join("|", invoiceIds));
                 var amount = duesResponse.Result.Sum(x => x.Credit);
+                // Nothing is sent to the gateway or saved when the dues add up to zero or less.
+                if (amount <= 0)
+                    return ActionResponse.CreateErrorResponse("417", "There is no amount due for invoice no's: " + string.Join("|", invoiceIds));
                 // The "BIZ" prefix becomes part of referenceid, so UpdatePaymentStatus matches
                 // only on the prefixed value.
-                var RID = "BIZ" + objdict["RID"].ToString();
-                var CRN = objdict["CRN"].ToString();
+                var RID = "BIZ" + rid;
+                var CRN = crn;
                 var TRA = amount;
                 var SAPCIN = await _contactManager.GetSapCinAsync(selectRequest, userId);
                 var SAPCOUNTER = !string.IsNullOrEmpty(SAPCIN) ? SAPCIN : "000001";
@@ -222,6 +235,45 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the request value for the key as text, or null when the request, the key or
+        /// the value is missing or the text is blank.
+        /// </summary>
+        private static string GetRequiredValue(IDictionary<string, object> values, string key)
+        {
+            if (values == null || !values.TryGetValue(key, out var value) || value == null)
+                return null;
+            var text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of invoice ids. Empty entries are skipped and repeated ids
+        /// kept once in first-seen order. Returns false, with the offending entries, when any entry
+        /// is not a positive whole number.
+        /// </summary>
+        private static bool TryParseInvoiceIds(string invoiceNos, out List<long> invoiceIds, out List<string> invalidEntries)
+        {
+            invoiceIds = new List<long>();
+            invalidEntries = new List<string>();
+            foreach (var entry in invoiceNos.Split(',', StringSplitOptions.None))
+            {
+                var trimmed = entry.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                    continue;
+                if (long.TryParse(trimmed, out var invoiceId) && invoiceId > 0)
+                {
+                    if (!invoiceIds.Contains(invoiceId))
+                        invoiceIds.Add(invoiceId);
+                }
+                else
+                {
+                    invalidEntries.Add(trimmed);
+                }
+            }
+            return invalidEntries.Count == 0;
+        }
     }
 
 
